Reading a freehand quote's lines always returns every line of the document, so a caller interested in one part must pick it out itself. Let callers optionally ask for a single part's lines, ignoring case. Calls naming no part must behave as today.

GetOrderDocQDT takes only docNumber and hands back whatever sequence the chosen branch produces. A caller who wants just the lines for one part has to repeat the comparison itself, including the decision about letter case. The method is the natural home for that choice, because it already brings the API and in-process results together in one variable before returning.

I add the part as an optional second argument and apply it to the result after both branches have run. Sending it as another path segment would be more economical on the wire, but it would need a matching API action and a matching service overload, and neither can be assumed. Filtering at the common point also means the same rule applies whichever way IsApiAvail points. The cost is that the whole document is still fetched, which is probably acceptable for the lines of one quote.

Suppose quote FQ1 has lines for GATE and HINGE. Today GetOrderDocQDT("FQ1") gives both, and there is no way to ask for less. Afterwards that call still gives both, while GetOrderDocQDT("FQ1", "gate") gives only the GATE line, and asking for "POST" gives an empty list. A null or empty part means no filter, so the original sequence passes through untouched and is not turned into a list. If a branch returns null, it stays null instead of failing inside the filter. Lines whose own PartNumber is null simply do not match.

An existing test already reads the lines of FQ1 with one argument, and that form keeps compiling because the new argument has a default. New tests should pin down the case-insensitive match, the empty result for an unknown part, and an empty string behaving like no part at all. Two comments also need correcting: the file header says reads put their arguments into the route, and the method summary says there is no ToList.

@@ -4,7 +4,8 @@
  * SharedConstants.IsApiAvail. Nearly every method has the same shape: when the flag is true it
  * awaits a ServiceManager helper given a "Controller/Action" route, and otherwise it calls the
  * matching method on FreehandQuotesService or CommonService synchronously. Reads add their
- * arguments to the route as slash-separated path segments. Updates put their arguments into an
+ * arguments to the route as slash-separated path segments, apart from the optional part filter
+ * of GetOrderDocQDT, which is applied to the result. Updates put their arguments into an
  * ArrayList in a fixed order and post it. The two service objects are built once in the
  * constructor and shared by all calls; there is no other state and no required call order.
  */
@@ -406,10 +407,12 @@
         /// <summary>
         /// docNumber becomes one path segment: "Q1001" yields
         /// "FreehandQuotes/GetOrderDocQDT/Q1001". The text is concatenated as is, so any slash
-        /// inside it would add further segments. There is no try block and no ToList, so the local
-        /// sequence is returned exactly as the service produced it.
-        /// </summary>
-        public async Task<IEnumerable<OrderDocDTEntity>> GetOrderDocQDT(string docNumber)
+        /// inside it would add further segments. partNumber is optional and never sent: when given,
+        /// only the lines for that part are kept, ignoring case, and they come back as a list.
+        /// Without it the sequence is returned exactly as the chosen branch produced it. There is
+        /// no try block.
+        /// </summary>
+        public async Task<IEnumerable<OrderDocDTEntity>> GetOrderDocQDT(string docNumber, string partNumber = null)
         {
             IEnumerable<OrderDocDTEntity> result;
             if (SharedConstants.IsApiAvail)
@@ -419,6 +422,14 @@
             else
             {
                 result = _freehandQuotesService.GetOrderDocQDT(docNumber);
+            }
+            if (result != null && !string.IsNullOrEmpty(partNumber))
+            {
+                // Filtering after both branches applies the same rule whichever one ran, and
+                // ToList runs it now rather than when the caller iterates.
+                result = result
+                    .Where(line => string.Equals(line.PartNumber, partNumber, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
             }
             return result;
         }
